The SMS plug-in contract disagrees with itself about credit. The credit change callback delivers a double, but asking a plug-in for its credit returns an int, so a provider that counts in fractions loses the decimals whenever the host reads the value. A remaining credit of 0.75 can only be read as 0 or 1. The host should be able to read the same amount that the callback reports, and to tell whether a figure is exact or only a whole number. Existing plug-ins and callers must keep compiling and behaving exactly as they do now.

The contract describes one quantity, the remaining credit, in three ways. MeltaniaSmsCreditChange hands the host a double called dNewCredit, GetCredit on ISmsSender returns an int, and GetFormattedCredit on ISmsSender2 returns a string. The first and second are both meant as numbers, yet they cannot carry the same values. The fault is therefore in the declared types: no plug-in, however carefully written, can return a fractional credit from GetCredit.

Take a provider that sells credit as an amount of money and has 12.75 left. Under the present declarations the plug-in can pass 12.75 to the callback, but when the host calls GetCredit it has to choose a whole number, so the host receives 12 or 13. At 0.75 the effect is worse, because the answer becomes 0 or 1: either the account looks empty while something remains, or it looks fuller than it is. A host that shows the callback value after a send and the GetCredit value at another moment can display two figures for one balance.

The obvious correction is to make GetCredit return double. I reject it because every class implementing ISmsSender would stop compiling, and any caller that stores the result in an int would too. Adding a new member to ISmsSender or ISmsSender2 has the same cost for implementers. Plug-ins are probably built separately from the host, which makes such a break more expensive still.

Parsing GetFormattedCredit is the other route the contract suggests, and it is a poor one. The contract gives that string no format, so it may hold a currency sign, a unit, or a decimal separator that depends on the culture. It also exists only on ISmsSender2. Turning display text back into a number would swap a visible loss of precision for occasional wrong values, so I want the comment on that member to say that the text is for display.

What remains is an optional contract, in the way ISmsSender2 already extends ISmsSender. I add ISmsSenderExactCredit with a single member, GetExactCredit, returning double. It derives from ISmsSender and not from ISmsSender2, because otherwise a plug-in that only wants to report its decimals would also have to supply the configuration check, the connection test and the credential retrieval. A plug-in that already implements ISmsSender2 can name both interfaces, and since they share the same base, nothing has to be implemented twice.

An optional interface by itself would leave each place in the host to do its own type test and fallback, and one that forgot would go on losing the fraction. I therefore put that choice into one static class, SmsCreditReader. ReadCredit asks the plug-in for its exact credit when it offers one and otherwise returns the GetCredit value widened to double. The conversion from int to double is exact for every int, so an older plug-in answering 12 gives 12.0, and a negative value, should some plug-in use one as a signal, passes through unaltered.

With the new lines, the plug-in holding 12.75 returns 12.75 from GetExactCredit and ReadCredit passes it on, while GetCredit still gives its whole-number form. A plug-in that does not adopt the contract yields the same whole number as before. That leaves an ambiguity, since 12.0 could be a true 12 or a shortened 12.75, so IsCreditExact tells the host which case it has. The host can then decide whether decimals are worth showing.

The new member also needs a clear meaning, or the inconsistency would simply move. Its comment states that GetExactCredit is the same amount, in the same unit, as the plug-in passes to MeltaniaSmsCreditChange, and the comment on the delegate points back to it. I do not prescribe how GetCredit arrives at a whole number, because plug-ins already make that choice and fixing a rule now could change what they report. The remark on GetCredit should say that it cannot hold a fraction and where the full amount can be read.

Nothing existing changes its signature. The delegate, GetCredit and GetFormattedCredit keep their types, so present plug-ins and callers compile as they are. The provider manager, which takes an SmsMessage and forwards its number and text, does not touch credit at all. The gain does arrive in steps: a plug-in with fractional credit has to implement the new interface, and the host has to read through SmsCreditReader, before the decimals appear. Both are follow-up work outside this contract.

Tests need only small fake senders. One that implements just ISmsSender and returns 12 should give 12.0 from ReadCredit and false from IsCreditExact. One that also offers the exact credit, with 0 from GetCredit and 0.75 from GetExactCredit, should give 0.75 and true, which proves that the exact value wins. A third that implements ISmsSender2 together with the new interface should compile and behave like the second, confirming that the two extensions combine.

@@ -4,7 +4,9 @@
  * SetEventDelegate, and each callback takes the plug-in ID string as its first argument.
  * ISmsSender2 extends the contract with configuration checks, credential retrieval, a connection
  * test and formatted credit. SmsMessage pairs a mobile number with its text for the single and
- * batch send calls.
+ * batch send calls. ISmsSenderExactCredit is an optional addition for plug-ins whose credit has a
+ * fractional part, and SmsCreditReader reads the credit of any plug-in without losing that part
+ * where the plug-in can supply it.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
 	public delegate void MeltaniaSmsMessaggeProgress	(string sIdPlugIn, SmsSendProgressSms oSmsProgress);
 	public delegate void MeltaniaSmsError			(string sIdPlugIn, SmsErrorCode oErrorCode, string sErrorMessage);
 	public delegate void MeltaniaSmsSendStatus		(string sIdPlugIn, SmsSendStatus oStatusMessage);
+	/// <summary>
+	/// The new credit is a double and may have a fractional part, which ISmsSender.GetCredit cannot
+	/// return. A plug-in that reports fractions here should also implement ISmsSenderExactCredit, so
+	/// that the host can read the same amount on request.
+	/// </summary>
 	public delegate void MeltaniaSmsCreditChange		(string sIdPlugIn, double dNewCredit);
 
 	/// <summary>
@@ -108,7 +115,9 @@
 		void			InitializeSmsPlugIn			(string sIniFile);
 		void			SetEventDelegate			(MeltaniaSmsMessaggeProgress oProgress, MeltaniaSmsError oError, MeltaniaSmsSendStatus oStatus, MeltaniaSmsCreditChange oCredit);
 		/// <summary>
-		/// Credit is an int here, while ISmsSender2 also offers GetFormattedCredit as a string.
+		/// Credit is an int here, so it cannot hold a fractional part. ISmsSender2 also offers
+		/// GetFormattedCredit as a string, and ISmsSenderExactCredit offers the full amount as a
+		/// double. A host that needs the amount should read it through SmsCreditReader.
 		/// </summary>
 		int 			GetCredit					();
 		string			GetSmsPlugInDescription		();
@@ -119,6 +128,18 @@
 		string			LastErrorDescription		();
 	}
 
+    /// <summary>
+    /// Optional contract for a plug-in whose credit is counted in fractions. It extends ISmsSender
+    /// and not ISmsSender2, so that a plug-in of either kind can implement it.
+    /// </summary>
+    public interface ISmsSenderExactCredit : ISmsSender {
+        /// <summary>
+        /// Credit with its fractional part: the same amount, in the same unit, that the plug-in
+        /// passes to MeltaniaSmsCreditChange. GetCredit remains its whole-number form.
+        /// </summary>
+        double  GetExactCredit ();
+    }
+
     public interface ISmsSender2 : ISmsSender {
         bool    IsPluginConfigured ();
         /// <summary>
@@ -126,6 +147,35 @@
         /// </summary>
         bool    TestConnection (string sUser, string sPassword, ref string sCredit);
         bool    GetCredentialFromOption (ref string sUser, ref string sPassword);
+        /// <summary>
+        /// Credit as text for display. The contract sets no format for it, so it should not be
+        /// parsed back into a number.
+        /// </summary>
         string  GetFormattedCredit ();
     }
+
+    /// <summary>
+    /// Reads the credit of any plug-in as a double, the type MeltaniaSmsCreditChange uses.
+    /// </summary>
+    public static class SmsCreditReader {
+        /// <summary>
+        /// Returns the exact credit if the plug-in offers it, otherwise the whole number that
+        /// GetCredit gives.
+        /// </summary>
+        public static double ReadCredit (ISmsSender oSender) {
+            ISmsSenderExactCredit oExactCredit = oSender as ISmsSenderExactCredit;
+
+            if (oExactCredit != null)
+                return oExactCredit.GetExactCredit ();
+
+            return oSender.GetCredit ();
+        }
+
+        /// <summary>
+        /// False means that ReadCredit can only give a whole number for this plug-in.
+        /// </summary>
+        public static bool IsCreditExact (ISmsSender oSender) {
+            return oSender is ISmsSenderExactCredit;
+        }
+    }
 }
